When the replacement PNG for the Manor Painting fails to load, for example because it is missing or invalid, turning the option off and on again never retries. The user has to restart even after fixing the file. Toggling the option should try the load again.

Today `Load` sets the static `attempted` flag before it does anything else. `Apply(true)` only calls `Load` while that flag is false. After a failure, `photo` stays null and `Apply(true)` returns early at `if (!photo) return;`. `Refresh` just forwards the current setting to every view, and it never touches `attempted`. The only place that clears the flag is `Dispose`, which the plugin probably calls only when it shuts down.

Example: the first enable happens with no manor_painting.png in the textures folder. `attempted` becomes true, a warning is logged, and `photo` and `applied` stay null and false. The user adds the file and switches the setting off. `Apply(false)` returns at once because `applied == enabled`, and `attempted` is still true. Switching the setting back on reaches `Apply(true)`, which skips `Load`, finds `photo` null and returns, so the painting keeps its vanilla canvas until restart. With the fix, switching off clears `attempted` because no texture is held. The next enable runs `Load`, reads the now-present file, sets `photo`, and every painting in the `Refresh` loop gets the replacement.

The flag itself is worth keeping. Without it, each `Apply(true)` call would hit the disk and log a warning again, once per painting, on every spawn and every refresh. So I am not dropping the "attempt once" rule. I only tie the retry to an explicit off-then-on by the user, which happens at most once per toggle. `Refresh` is the natural place for this, because it is the path the plugin uses when the setting changes. I also read the setting once there and pass that value to every view, instead of reading it again for each painting.

Edge cases: the flag is reset only when `photo` is null, so a successfully loaded texture is never reloaded or leaked by toggling. Repeated refreshes with the setting off are harmless. Paintings spawned while the option is off still go through `Apply(false)` and return early, as before. The comment in `Apply` that promises "without retrying" becomes false and has to say that a retry waits for the option to be switched off. A test should check that a failed load followed by off-then-on calls `Load` exactly once more, and that a successful load is not repeated by toggling.

@@ -46,7 +46,8 @@
         if (enabled)
         {
             if (!attempted) Load();
-            // A failed load leaves applied false, so later calls return here without retrying.
+            // A failed load leaves applied false, so later calls return here without retrying
+            // until the setting is switched off, which lets the next enable try the PNG again.
             if (!photo) return;
             canvas.GetPropertyBlock(original);
             // The replacement starts from the current block, so only the main texture is
@@ -83,7 +84,11 @@
 
     internal static void Refresh()
     {
-        foreach (var view in FindObjectsOfType<ManorPaintingArt>(true)) view.Apply(Plugin.Instance.ManorPaintingArt.Value);
+        bool enabled = Plugin.Instance.ManorPaintingArt.Value;
+        // Switching off forgets a failed load, so a fixed or added PNG is picked up on the next
+        // enable without a restart. A loaded texture is kept and never read again here.
+        if (!enabled && !photo) attempted = false;
+        foreach (var view in FindObjectsOfType<ManorPaintingArt>(true)) view.Apply(enabled);
     }
 
     internal static void Dispose()
